The spacers on either side of the bar in the ribbon group layout always have size zero, so the bar can never be inset from its left or right neighbours. Let a specialised ribbon layout choose the left and right spacing independently, without repeating the whole layout build. Layouts that ask for nothing must keep the zero spacing they have today.

The build step already has a place for side spacing: the group view fills the inner dock panel, and two ElementIndex elements are docked to its left and right. Both are constructed with a literal 0, though, so the slots exist but nobody can give them a size. The class can be derived from, yet a derived layout that only wants a small inset has no hook at that point. It would have to override BuildLayout and repeat the construction, or replace the spacers after the tree has been assembled.

I want the two sizes to become overridable read-only properties, LeftSpacerSize and RightSpacerSize, each returning 0. That matches how IsCollapsible already expresses a fixed trait of the layout in this class. I considered settable properties, but a value assigned after the tree is built would silently do nothing until another build, and I would still have to check when the base class triggers the build. If that happens during construction, which is possible, a setter comes too late, while an overridden getter returning a constant still answers correctly. Two properties are better than one shared size because the spacers are already separate objects docked to opposite sides, and an asymmetric inset is a reasonable thing to want.

With the present lines, every layout gets ElementIndex(0) on the left and ElementIndex(0) on the right, whatever the derived class is. With the new lines, a layout that overrides nothing still passes 0 and 0, so the constructor arguments are identical. A layout that overrides LeftSpacerSize to return 4 and leaves the other alone gets ElementIndex(4) on the left and ElementIndex(0) on the right. The docking order does not move: left is still added before right, after the group view has been added as the fill child.

The sizes are read once each time the layout is built, so an override whose answer varies takes effect at the next build and not before; I will state that in a comment next to the construction. I am not adding a range check. The value goes straight to ElementIndex, and how that type treats a negative number still has to be checked, so the property comments ask for zero or more. The description at the top also needs attention, because it names the spacers as ElementIndex(0), which stops being true for a layout that overrides either property.

A test should pin down the default first: a plain RibbonLayoutBuilder builds both spacers with 0. Then a small derived class returning 4 on the left and 7 on the right should produce spacers of those sizes on the matching sides, which catches a swapped pair. Overriding only one side should leave the other at 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the nested view tree for a ribbon group layout element and adjusts its content colors.
- * BuildLayout puts a bar view inside a group view, docks that group between two ElementIndex(0)
- * spacers, and places the result on top of _contentView in an outer dock panel. It then wraps
+ * BuildLayout puts a bar view inside a group view, docks that group between two ElementIndex
+ * spacers sized by LeftSpacerSize and RightSpacerSize (both 0 unless overridden), and places the
+ * result on top of _contentView in an outer dock panel. It then wraps
  * everything in a back/border view that becomes _layoutRoot before the base build runs.
  * ResolveStyle lets the base resolve styles first and then sets the content palette's color stage
  * to Highlight.
@@ -25,6 +26,22 @@
 			get { return false; }
 		}
 
+		// Size of the spacer docked to the left of the bar block. Derived layouts can override
+		// this to inset the bar; the value should be zero or more.
+		protected virtual int LeftSpacerSize
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return 0; }
+		}
+
+		// Size of the spacer docked to the right of the bar block. It is independent of
+		// LeftSpacerSize, so the inset can differ per side; the value should be zero or more.
+		protected virtual int RightSpacerSize
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return 0; }
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Reset()
 		{
@@ -42,8 +59,10 @@
 
 			_innerDocker = new DockLayoutPanel();
 			_innerDocker.AddChild(_groupView, ChildOperation.Fill);
-			_leftSpacer = new ElementIndex(0);
-			_rightSpacer = new ElementIndex(0);
+			// The spacer sizes are read once per build, so an override that changes its answer
+			// later only takes effect the next time BuildLayout runs.
+			_leftSpacer = new ElementIndex(LeftSpacerSize);
+			_rightSpacer = new ElementIndex(RightSpacerSize);
 			_innerDocker.AddChild(_leftSpacer, ChildOperation.Left);
 			_innerDocker.AddChild(_rightSpacer, ChildOperation.Right);
 
